The paste wrap count test only tries rows 9 and 35, so it never touches the row where a new block height begins, and it only uses blocks of 10 rows. Cover the block edges and a second block size, so an off-by-one there is caught.

WrapCountGrowsByTheBlockRowCount states its rule in the comment above it: in a block of 10 rows, rows 0-9 belong to the first block height and rows 30-39 to the fourth. The assertions check only row 9, expecting 1, and row 35, expecting 4. Neither is the first row of a height, which is where a counting mistake would show.

The gap is concrete. Dividing the row by the block row count and adding one gives 1 for row 9 and 4 for row 35. Dividing and rounding up gives the same two answers, yet for row 0 it gives 0 instead of 1, and for row 30 it gives 3 instead of 4. The present test accepts both rules although only the first matches the comment. A method that ignored its second argument and always used 10 would pass as well, despite the test's name.

I want to pin both ends of the first and fourth heights, rows 0, 9, 30 and 39, keep row 35, and add row 10, which must give 2. For the block size I take 20 rows: row 10 must then give 1, where a fixed 10 would give 2, and row 20 must give 2. The comment gains a sentence for that size, since it only speaks of 10 rows.

Repeating the reflective Invoke with a new GridPos for every case would bury the numbers, so I move the lookup into a small static WrapCount helper beside Split, which already wraps a reflected call for its tests. The column stays 1 as it is now, and the object is still created uninitialized. The helper casts the result to int; the current comparison with int literals suggests that this is the return type. I expect GetWrapCount to meet the new cases already, as they follow from the comment, but that still has to be checked by running them.

@@ -21,6 +21,14 @@
                 Assert.Empty(window.Controls);
                 Assert.Null(window.Editor);
             }
+        }
+
+        private static int WrapCount(int row, int blockRowCount)
+        {
+            Type type = Type.GetType("Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller.CopyPaste.PasteOperator, Mileria.GXW3.WorkWindow.Program.Ladder.Editor", true);
+            object paste = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(type);
+            MethodInfo count = type.GetMethod("GetWrapCount", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (int)count.Invoke(paste, new object[] { new Mileria.GXW3.Domain.Managed.Grid.GridPos(1, row), blockRowCount });
         }
 
         private static string[] Split(string line)
@@ -95,14 +103,18 @@
         }
 
         // A paste row in a block of 10 rows: rows 0-9 are the first block height, 30-39 the fourth.
+        // In a block of 20 rows, rows 0-19 are the first.
         [Fact]
         public void WrapCountGrowsByTheBlockRowCount()
         {
-            Type type = Type.GetType("Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller.CopyPaste.PasteOperator, Mileria.GXW3.WorkWindow.Program.Ladder.Editor", true);
-            object paste = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(type);
-            MethodInfo count = type.GetMethod("GetWrapCount", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(1, count.Invoke(paste, new object[] { new Mileria.GXW3.Domain.Managed.Grid.GridPos(1, 9), 10 }));
-            Assert.Equal(4, count.Invoke(paste, new object[] { new Mileria.GXW3.Domain.Managed.Grid.GridPos(1, 35), 10 }));
+            Assert.Equal(1, WrapCount(0, 10));
+            Assert.Equal(1, WrapCount(9, 10));
+            Assert.Equal(2, WrapCount(10, 10));
+            Assert.Equal(4, WrapCount(30, 10));
+            Assert.Equal(4, WrapCount(35, 10));
+            Assert.Equal(4, WrapCount(39, 10));
+            Assert.Equal(1, WrapCount(10, 20));
+            Assert.Equal(2, WrapCount(20, 20));
         }
 
         // A 64-bit structured member (not read as a bit) is monitored as a 64-bit device, so its
